The test for a finished third-level research only looks at the save after the second restart, so a research that completes one start late still passes. It should prove that the technology is raised and its slot emptied at the first start and left alone at the second, and that the prepared research really was in the save.

The test rewrites the saved science so that technology 30 sits in a slot with a start time one day back, then plays two runs in a row and reads the save once, after both. Its own comment says that the first start does the research and empties the slot and that the second finds nothing to do, but nothing checks the state between the two. The cause is simply where the save is read: one look at the end cannot tell which start did the work.

Take a game that leaves the slot untouched on the first start and only finishes it on the second. The save then ends with 30,1,0.05 and the emptied slot ,0|-1|False,|, so both present assertions pass although the player has waited a start too long. With the same two assertions made after each start, the first round already fails, because the level is not yet there. A game that behaves as the comment says gives 30,1,0.05 after the first start and the same after the second, so it passes both rounds. A game that raises the technology again on the second start still fails, as it does now.

The preparation has a related gap. Regex.Replace returns its input unchanged when the pattern does not match, so if the saved layout shifts, the test writes back an ordinary save and then fails on the level, which points at the game rather than at the setup. Looking for the day-old time followed by its separator in the saved science, before any start, puts that failure where it belongs.

The saved science is now read in three situations, so I move the existing match into a small helper that takes the file path, with its pattern unchanged. I prefer a loop over two copies of the assertions, since the point is that both starts must leave the same state. I keep the expected texts exactly as they are. The one assumption is that the first run has written its result by the time it quits; the comment implies this, and the second start could hardly find an empty slot otherwise.

@@ -17,6 +17,12 @@
         internal const string Open = "click UIRoot/Back/UIMain/Main/Top/PopupBag/TechBag/cont/01";
         const string Tech1 = "click " + Tech + "/MainTab/Btns/tech1";
         const string TechBag1 = Tech + "/MainTab/TechContent/Bags/techBag1/bag/Viewport/Content";
+
+        /// <summary>The science entry as it stands in the saved preferences.</summary>
+        static string SavedScience(string file)
+        {
+            return Regex.Match(File.ReadAllText(file), "\"\\d+\\|(?:True|False)\\|[^\"]*").Value;
+        }
 
         /// <summary>
         /// The player of ChipTests who has got on, after a first start; the science hall's point machine started producing
@@ -96,12 +102,15 @@
                 string file = Path.Combine(run.DataDir, "PlayerPrefs.json");
                 string dayAgo = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
                 File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "(\"\\d+\\|(?:True|False)\\|[^,]*,[^,]*,)0(\\|[^,]*,)\\|", "${1}30${2}" + dayAgo + "|"));
+                Assert.Contains("," + dayAgo + "|", SavedScience(file));
                 // researched at the first start (level 1) and its slot emptied; the second start finds nothing to research
-                run.Play("tick 10", "wait 2", "quit");
-                run.Play("tick 10", "wait 2", "quit");
-                string saved = Regex.Match(File.ReadAllText(file), "\"\\d+\\|(?:True|False)\\|[^\"]*").Value;
-                Assert.Equal("30,1,0.05", Regex.Match(saved, ";(30,[^;]*);").Groups[1].Value);
-                Assert.Contains(",0|-1|False,|,", saved);
+                for (int start = 1; start <= 2; start++)
+                {
+                    run.Play("tick 10", "wait 2", "quit");
+                    string saved = SavedScience(file);
+                    Assert.Equal("30,1,0.05", Regex.Match(saved, ";(30,[^;]*);").Groups[1].Value);
+                    Assert.Contains(",0|-1|False,|,", saved);
+                }
             }
         }
 
